On the employee profile screen, a certificate row lets the user overwrite the certificate number but gives no way back. Once the number has been changed, the row forgets what it held, so a mistyped entry has to be corrected from memory. Each row should be able to tell whether its number differs from the one it was opened with, and offer an action that puts that number back. The action should be available only when there is a difference and the profile can be edited. Restoring counts as an edit, so the profile stays marked as having unsaved data.

The row wraps a certificate and hands it straight to the view, so a typed number lands directly in Certificate.CertificateNumber. The constructor keeps the reference to the certificate and subscribes to its events, but takes no copy of the number. When the number changes, the handler sets spmv.HasDataChanges to true and re-raises HasErrors. At that point the previous value is gone, and the only trace is a flag on the whole profile that does not even say which row was touched.

The row is the right owner for the missing piece. It is built around one certificate and already listens to that certificate's changes, so it can remember the opening number and compare against it. Putting this in the profile would mean a lookup from row to old number, kept in step as certificates come and go. Putting it in the certificate data would load a transfer object with a concern of this screen. So I take the number in the constructor, expose a bindable boolean for the difference, and add a command beside DeleteCommand for going back.

I compute the boolean from the two numbers instead of setting a flag in the handler. A flag set on every change would stay on after the user types the old number back by hand, and the command would then offer to restore something already in place. Take a row opened with "A-100" and changed to "A-101". Today the profile becomes unsaved and nothing on the row remembers "A-100". With the new members IsNumberChanged becomes true, the command becomes available, and running it sets the number to "A-100" and turns the boolean false again. Typing "A-100" by hand gives the same false.

Restoring assigns Certificate.CertificateNumber and does nothing else. That goes through the same property as a typed edit, so the existing handler raises HasErrors, refreshes the new boolean and re-evaluates the command without a second route to maintain. I expect the certificate validates on assignment as it does for typing, since that is how the row must keep its errors current today, but that is worth confirming in the running screen.

The handler also sets HasDataChanges on a restore, and I leave that alone. The flag belongs to the whole profile, and one row cannot know whether something else was edited, so clearing it here could lose another field's change. It also gives the right answer if the row outlives a save: the remembered number is the one the row was opened with, not the last one saved, so going back to it is then a real change that needs saving.

The action must also respect a read-only profile. The profile answers that question for rows already: CanDeleteCertificate returns the negation of IsReadOnly, and DeleteCommand is bound to it. I ask the same method, so both row actions share one rule. The consequence is that any later, stricter delete rule would apply to restoring too, and the two would need separating then. Because a command's availability is only re-read when it is told to, I also forward DeleteCommand's CanExecuteChanged to the new command. Whenever the profile refreshes the delete button after a mode switch, the restore button follows.

An empty number needs a word. If a row opens with null and the user types something and then clears the box, the number is probably an empty string, which does not equal null. The row then still counts as changed, and restoring brings null back. I keep the strict comparison, because the two are different values to hand on for saving, and treating them alike would hide that.

Tests should pin that a fresh row reports no difference and cannot restore, that changing "A-100" to "A-101" raises a notification for IsNumberChanged and enables the command, and that executing it returns "A-100" and disables it with HasDataChanges still true. One more should hold a changed row under a read-only profile and check that the command is unavailable. The view still has to bind a button to the command before users see any of this.

@@ -4,6 +4,8 @@
  * the delete command to the owning profile's execute and can-execute handlers, and validates the
  * certificate number once. Each property change on the certificate re-raises HasErrors and an
  * errors-changed event. A change to the number also marks the profile as having unsaved data.
+ * The row remembers the number it was opened with, reports whether the current number differs
+ * from it, and offers a command that puts it back while the profile can be edited.
  */
 using DalbeBex.MVVM.Validator;
 using BridaZa.Authentication.Resources.Language;
@@ -30,6 +32,20 @@
         public EmployeeCertificateData Certificate { get; init; }
         public IValidatorHelper Validator { get => Certificate.Validator; }
         public DelegateCommand<EmployeeProfileCertificateModelView> DeleteCommand { get; private set; }
+
+        // The certificate number at the time this row was built.
+        readonly string? loadedNumber;
+
+        /// <summary>
+        /// True while the certificate number differs from the one the row was opened with.
+        /// </summary>
+        public bool IsNumberChanged => !string.Equals(Certificate.CertificateNumber, loadedNumber);
+
+        /// <summary>
+        /// Puts back the certificate number the row was opened with.
+        /// </summary>
+        public DelegateCommand RestoreNumberCommand { get; private set; }
+
         public bool HasErrors => Certificate.HasErrors;
         public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
@@ -41,6 +57,11 @@
             Certificate.PropertyChanged += Cert_PropertyChanged;
             Certificate.ErrorsChanged += Cert_ErrorsChanged;
             DeleteCommand = new DelegateCommand<EmployeeProfileCertificateModelView>(profile.DeleteEmployeeCertificateExecute, profile.CanDeleteCertificate);
+            loadedNumber = Certificate.CertificateNumber;
+            RestoreNumberCommand = new DelegateCommand(RestoreNumberExecute, CanRestoreNumber);
+            // Both commands depend on whether the profile can be edited, so a refresh of the
+            // delete command refreshes the restore command as well.
+            DeleteCommand.CanExecuteChanged += (sender, e) => RestoreNumberCommand.RaiseCanExecuteChanged();
             // The display name is found by the certificate's document type code, under the key
             // "Certificate." plus that code in the staff-profile section.
             Name = LanguageDict.GetTextPath(ResourcesPrefix.LANGUAGE_PREFIX_STAFF_PROFIL, $"Certificate.{Certificate.DocumentTypeCode}");
@@ -53,10 +74,27 @@
         {
         }
 
+        private void RestoreNumberExecute()
+        {
+            // Cert_PropertyChanged handles this like a typed edit, so the profile stays marked
+            // as having unsaved data.
+            Certificate.CertificateNumber = loadedNumber;
+        }
+
+        private bool CanRestoreNumber()
+        {
+            // Restoring is allowed under the same rule as deleting the certificate.
+            return IsNumberChanged && spmv.CanDeleteCertificate(this);
+        }
+
         private void Cert_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(Certificate.CertificateNumber))
+            {
                 spmv.HasDataChanges = true;
+                RaisePropertyChanged(nameof(IsNumberChanged));
+                RestoreNumberCommand.RaiseCanExecuteChanged();
+            }
 
             RaisePropertyChanged("HasErrors");
             // The event always names CertificateNumber, whichever property changed, and it passes
